The product record stores every scraped price but gives no way to answer the obvious question: what does a buyer pay for a given quantity? The trade mode is a bare number from 0 to 5 whose meaning lives only in a comment. The bulk price applies only strictly above the bulk quantity, and range listings keep their price in two other fields. Every screen that shows or sorts prices has to redo this logic and can easily get the threshold or the range case wrong. The record should answer these questions itself, and the set of bindable properties must stay as it is.

Today the class is a bag of auto-properties. OtherTrade is an int? whose codes (0 for fixed price through 5 for mixed wholesale) are explained only in its summary. The getter comment says that null means the mode was not read and that for code 4 the range ends sit in OtherLowerPrice and OtherHighPrice. OtherPrice holds the plain unit price. OtherBulkNum and OtherBulkPrice describe a tier, and the comment on OtherBulkPrice says it applies once the quantity bought exceeds OtherBulkNum. Nothing in the class combines these. Anyone who wants a unit price for a quantity has to know the threshold rule, the meaning of code 4 and the fallbacks, and has to get them right in each place.

The need comes straight from the fields. Pricing is the one thing this record exists to describe, and its pieces are spread across five nullable numbers and a bare integer. So I want the class to offer a typed trade mode, a unit price for a quantity, a total for a quantity, and the lowest and highest unit price the listing can give. The last two are what a list view would sort or filter on.

The first design question is property or method. A typed TradeMode property or a LowestUnitPrice property would read more naturally. But this is a WinForms application, and a plain data holder like this is probably bound to a grid or mapped by reflection somewhere. New public properties would then show up as extra grid columns or as unmapped members. Methods are invisible to property-based binding, so I expose GetTradeMode, GetUnitPrice, GetTotalPrice, GetLowestUnitPrice and GetHighestUnitPrice. OtherTrade stays the stored int?, untouched, so saved data and any mapping keep working. I note the choice in the class summary so nobody later "tidies" the methods into properties.

For the trade mode I add an enum, GoodsTradeMode, whose values match the documented codes exactly: FixedPrice 0, Wholesale 1, HighestWholesale 2, LowestWholesale 3, RangeWholesale 4, MixedWholesale 5. GetTradeMode returns null when OtherTrade is null and also when it falls outside 0 to 5. A scraper that writes an unexpected code then gets "unknown" back, not an enum value that names nothing. I check the range directly rather than with Enum.IsDefined, because the bounds are fixed by the documented codes and the check stays obvious.

GetUnitPrice carries the real rule. The comment on OtherBulkPrice says "exceeds", and the Chinese summary says 大于, greater than. So the bulk price applies only when both OtherBulkNum and OtherBulkPrice have values and quantity > OtherBulkNum. Otherwise OtherPrice is returned if present. If OtherPrice is missing and the mode is RangeWholesale, the method returns OtherHighPrice, or OtherLowerPrice when the high end is missing too. It quotes the upper end on purpose: an estimate built from a range should not promise less than the seller may ask. If none of this yields a value, the result is null, in line with the class's rule that missing numbers stay null instead of turning into zero.

A concrete case: OtherPrice 10, OtherBulkNum 100, OtherBulkPrice 8. Today a caller must work this out by hand. After the change, GetUnitPrice(100) returns 10, because 100 does not exceed 100. GetUnitPrice(101) returns 8, and GetTotalPrice(101) returns 808. GetLowestUnitPrice gives 8 and GetHighestUnitPrice gives 10.

A second case: OtherTrade 4, OtherPrice null, OtherLowerPrice 5, OtherHighPrice 7. GetTradeMode gives RangeWholesale, GetUnitPrice(1) gives 7, GetLowestUnitPrice gives 5 and GetHighestUnitPrice gives 7. With OtherTrade set to 9 and the same prices, GetTradeMode is null, so the range branch is skipped and GetUnitPrice(1) returns null because OtherPrice is null. That is correct: the record does not say the two fields form a range.

The quantity must be positive. A zero or negative quantity has no meaningful unit price, and letting it through would quietly return OtherPrice. So GetUnitPrice throws ArgumentOutOfRangeException naming "quantity". GetTotalPrice calls it and inherits the check. That is the one place a caller can see an exception, and only for input that was never valid. Decimal quantities are allowed because OtherBulkNum is itself decimal? (weights such as 200克/袋 are plausible).

For the lowest and highest price, a range listing with the matching end present uses OtherLowerPrice or OtherHighPrice. Otherwise the extremes come from OtherPrice and OtherBulkPrice together, with nulls ignored. Two small private helpers, MinPrice and MaxPrice, do the null-aware comparison. They need Math, and ArgumentOutOfRangeException also lives in System. The file has no using directives at all, so I add using System at the top. I deliberately leave out OtherPackagePrice and OtherBulkPackagePrice: they depend on buying a named spec such as a bag size, not on quantity alone. OtherBulkDiscount is also left out because its scale is undocumented, and guessing whether it means 0.9 or 9 would be worse than ignoring it.

Several comments need mending. The class summary calls it a "Plain data holder" and should mention the Get* methods and why they are methods. The OtherTrade getter comment gains a pointer to GetTradeMode. OtherPrice gets a getter comment saying it is the unit price up to and including OtherBulkNum. The OtherBulkPrice comment spells out that buying exactly OtherBulkNum still pays OtherPrice. Those comments are where a reader looks first, and the boundary is the easiest detail to get wrong.

Where the code goes: the methods sit after Remark, at the end of the class, so the properties keep their order and any column order derived from declaration stays the same. The enum sits after the class in the same namespace and uses the four-space brace style the class closes with. Its member comments are the Chinese names from the OtherTrade summary, so the two stay easy to compare.

Nothing existing changes behaviour. Every property keeps its name, type and auto-implemented getter and setter, and no stored format is touched. Code that reads or writes these fields today compiles and behaves as before. The only public additions are five methods and one enum.

A test should pin the threshold exactly: GetUnitPrice(100) is 10 and GetUnitPrice(101) is 8 with the values above, and GetUnitPrice(101) is 10 when OtherBulkPrice is null even with OtherBulkNum set. It should cover the range fallback (7 with both ends, 5 with only the low end) and the null result for an unknown trade code. It should check GetTradeMode for null, -1, 0, 5 and 6, and that GetUnitPrice(0) and GetUnitPrice(-1) throw while GetTotalPrice returns null rather than 0 when no price is known. Finally, it should check that lowest and highest work when only one of OtherPrice and OtherBulkPrice is set.

@@ -1,9 +1,12 @@
+using System;
+
 namespace WindowsFormsApplication1
 {
    /// <summary>
-   /// Plain data holder for one scraped product. Nullable numbers stay null when the listing does
+   /// Data holder for one scraped product. Nullable numbers stay null when the listing does
    /// not give that value. The Other* fields hold what was scraped, while ShopCode and ItemCode are
-   /// this site's own codes.
+   /// this site's own codes. The Get* methods read the scraped prices for a given quantity; they
+   /// are methods rather than properties so that anything listing the properties sees the same set.
    /// </summary>
    public class GoodsInfo
     {
@@ -93,7 +96,7 @@
         public int? OtherTrade
         {
             // Null means the trade mode was not read. For code 4, the range ends go in
-            // OtherLowerPrice and OtherHighPrice.
+            // OtherLowerPrice and OtherHighPrice. GetTradeMode() gives the typed value.
             get;
             set;
         }
@@ -110,6 +113,7 @@
         /// </summary>
         public decimal? OtherPrice
         {
+            // Unit price up to and including OtherBulkNum; see GetUnitPrice.
             get;
             set;
         }
@@ -174,7 +178,8 @@
         /// </summary>
         public decimal? OtherBulkPrice
         {
-            // Applies once the quantity bought exceeds OtherBulkNum.
+            // Applies once the quantity bought exceeds OtherBulkNum (strictly greater, so
+            // buying exactly OtherBulkNum still pays OtherPrice). See GetUnitPrice.
             get;
             set;
         }
@@ -194,5 +199,100 @@
             get;
             set;
         }
+        /// <summary>
+        /// 交易方式枚举；OtherTrade为空或不在0-5之内时返回null
+        /// </summary>
+        public GoodsTradeMode? GetTradeMode()
+        {
+            if (!OtherTrade.HasValue || OtherTrade.Value < 0 || OtherTrade.Value > 5)
+            {
+                return null;
+            }
+            return (GoodsTradeMode)OtherTrade.Value;
+        }
+        /// <summary>
+        /// 按购买数量取单价，无法确定时返回null
+        /// </summary>
+        public decimal? GetUnitPrice(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            // OtherBulkPrice only applies strictly above OtherBulkNum.
+            if (OtherBulkNum.HasValue && OtherBulkPrice.HasValue && quantity > OtherBulkNum.Value)
+            {
+                return OtherBulkPrice;
+            }
+            if (OtherPrice.HasValue)
+            {
+                return OtherPrice;
+            }
+            // A range listing without a single price: quote the upper end so the
+            // estimate never undercuts what the seller may ask.
+            if (GetTradeMode() == GoodsTradeMode.RangeWholesale)
+            {
+                return OtherHighPrice ?? OtherLowerPrice;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按购买数量取总价，无法确定单价时返回null
+        /// </summary>
+        public decimal? GetTotalPrice(decimal quantity)
+        {
+            decimal? unitPrice = GetUnitPrice(quantity);
+            if (!unitPrice.HasValue)
+            {
+                return null;
+            }
+            return unitPrice.Value * quantity;
+        }
+        /// <summary>
+        /// 可能的最低单价
+        /// </summary>
+        public decimal? GetLowestUnitPrice()
+        {
+            if (GetTradeMode() == GoodsTradeMode.RangeWholesale && OtherLowerPrice.HasValue)
+            {
+                return OtherLowerPrice;
+            }
+            return MinPrice(OtherPrice, OtherBulkPrice);
+        }
+        /// <summary>
+        /// 可能的最高单价
+        /// </summary>
+        public decimal? GetHighestUnitPrice()
+        {
+            if (GetTradeMode() == GoodsTradeMode.RangeWholesale && OtherHighPrice.HasValue)
+            {
+                return OtherHighPrice;
+            }
+            return MaxPrice(OtherPrice, OtherBulkPrice);
+        }
+        private static decimal? MinPrice(decimal? first, decimal? second)
+        {
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return Math.Min(first.Value, second.Value);
+        }
+        private static decimal? MaxPrice(decimal? first, decimal? second)
+        {
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return Math.Max(first.Value, second.Value);
+        }
+    }
+    /// <summary>
+    /// 交易方式，取值与GoodsInfo.OtherTrade相同
+    /// </summary>
+    public enum GoodsTradeMode
+    {
+        FixedPrice = 0,        // 一口价
+        Wholesale = 1,         // 批发价
+        HighestWholesale = 2,  // 最高批发价
+        LowestWholesale = 3,   // 最低批发价
+        RangeWholesale = 4,    // 区间批发价
+        MixedWholesale = 5     // 混批价
     }
 }
